When an order holds draught beers whose keg taps are missing or ambiguous, the terminal shows only the first problem. FillDraughtBeerData gives up on the first such item. The operator fixes that tap, tries again, and only then learns about the next beer, one round trip per product. Saving should still be all-or-nothing. Before failing, though, every beer line in the order should be checked, and one message should list each product that has no tap or more than one tap. A single problem should read exactly as it does now.

Today CreateBeerExternalData builds the record in one LINQ chain. It takes the order's product items, drops deleted ones, and keeps those whose product id matches a menu entry that is beer and in use. It then calls ToDraughtBeerItem on each item inside a Select and collects the results with ToList. ToDraughtBeerItem finds the taps whose ProductId equals the menu item's RawProductId. It throws an OperationCanceledException as soon as that count is zero or greater than one. Because the Select runs lazily inside ToList, the first failing item ends the whole enumeration. Later items are never looked at.

That all-or-nothing result is intended. The comment on FillDraughtBeerData says no partial record is written, and I want to keep that. The weakness is what the operator sees. The exception text is shown on the terminal, so it is the only feedback. An order with three unconfigured beers needs three failed attempts before all three are known. Nothing in the messages tells the operator that more problems are waiting.

Take an order with beer A, which has no tap, and beer B, whose RawProductId matches two taps, in that order. Today the result is one exception reading "Не найден кран для A. Настройте кран на терминале", and B is never checked. Under the new code the exception message holds both texts, A's first and then "Найдено более одного крана для B. Выберите кран на терминале", joined by Environment.NewLine. For an order where only A fails, the message is exactly the old one. Joining a one-element sequence adds no separator, so the common case looks unchanged on the terminal.

The fix is to stop throwing per item and collect instead. I split the chain in two. The filtering part stays a LINQ query, now named beerOrderItems, and ends with ToList. The mapping becomes a foreach loop. For each item it looks up the menu entry, finds the matching kegTaps, and either adds an error text to a tapErrors list or adds a built DraughtBeerItem to draughtBeerItems. After the loop, if tapErrors has anything in it, a single OperationCanceledException is thrown with the joined texts. Otherwise the DraughtBeerExternalData is returned as before. The exception type stays OperationCanceledException, so whatever catches it upstream probably behaves the same.

One alternative the code suggests is to keep ToDraughtBeerItem throwing, catch each exception inside the loop, and gather the messages. That uses exceptions for ordinary control flow and makes the method's contract muddy. The other alternative is a helper that returns either an error string or null. That depends on whether nullable annotations are on in this project, and it would bring either a warning or an annotation that does not match the surrounding style. An inline if / else if / else in the loop on foundTaps.Count avoids both problems. It keeps the two message texts character for character as they are now, only moved from throw statements into tapErrors.Add calls.

ToDraughtBeerItem becomes a pure builder. It takes the order item, the already resolved MenuItemProductInfoEntityItem and the single TapKegEntityItem. It keeps the volume calculation unchanged: Amount times Volume, rounded to three decimals away from zero. The commodity mark now comes from tap.CommodityMark instead of foundTaps.Single(). Since the method no longer throws, its exception doc comment is wrong and moves to CreateBeerExternalData, which is now where the exception comes from. The remark that First always finds an entry moves into the loop, now pointing at "the filter above". The RawProductId remark moves with the tap lookup. Both stay true there, because the filter that guarantees the menu match still comes right before the loop.

Two more comments become false and need mending. The one in FillDraughtBeerData says an exception "from ToDraughtBeerItem" stops the save. It now has to say that CreateBeerExternalData throws when any item lacks a single matching tap. The file header describes the per-item rule. I add one sentence saying that tap problems of all such items are reported together and that the record is saved only when none remain.

Duplicates are an edge case. The same beer can sit on several order lines, for example two separate pours added at different times. Each line produces an identical message because the text depends only on Product.Name. Listing it twice would be noise, so the messages pass through Distinct before joining. Distinct keeps first-seen order, so the message still follows the order of the items. Two different products that happen to share a display name and have the same tap problem would also collapse into one line. That is acceptable, because the operator looks the product up by that name anyway.

Other edge cases behave as before. With no beer items at all, the loop does nothing, tapErrors is empty, and an empty DraughtBeerExternalData is returned. EnsureExternalDataIsNotFilled's Any check then still treats the order as unfilled on the next call. Deleted items and non-beer items never reach the loop. When every item has exactly one tap, the output list has the same items in the same order as the old Select produced. The data handed to SaveDraughtBeerExternalData is therefore identical, and the stored format is untouched.

The timing of the repository calls does not change either. GetAllKegTaps, GetAllMenuItemProductInfos and GetOrderById still run once each, before any item is processed. Failing after the whole loop instead of mid-enumeration has no side effects to undo, because nothing is written until the innermost callback receives the finished record. The terminal probably renders Environment.NewLine as a line break in the shown message. That still needs checking on the device, but it is the natural separator there, and a one-error message contains no separator at all.

The caller constructs DraughtBeerService and calls FillDraughtBeerData(orderId, localOperationService). Neither signature changes, and ToDraughtBeerItem is private, so nothing outside the class is affected by its new parameters.

A test should pin down four cases. First, an order with one unconfigured beer gives exactly the old message. Second, an order with one beer lacking a tap and another with two taps gives both messages in item order, separated by a newline. Third, two order lines of the same unconfigured beer give the message once. Fourth, an order mixing a good beer with a bad one saves nothing: SaveDraughtBeerExternalData is never called. When all beers resolve, the saved items, volumes and commodity marks should still equal what the old code produced.

@@ -3,7 +3,8 @@
  * nested steps: it stops unless the plugin config enables draught beer, then stops if the stored
  * data for the order already has items, and only then builds the record and saves it. Each order
  * item that is not deleted and maps to a beer menu item in use must match exactly one keg tap,
- * whose commodity mark is recorded with the poured volume.
+ * whose commodity mark is recorded with the poured volume. Tap problems of all such items are
+ * reported together in one exception, so the record is saved only when none remain.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
     /// <inheritdoc />
     public void FillDraughtBeerData(Guid orderId, IOperationService operationService)
     {
-        // CreateBeerExternalData runs only in the innermost callback, and an exception from
-        // ToDraughtBeerItem stops the save for the whole order, so no partial record is written.
+        // CreateBeerExternalData runs only in the innermost callback, and the exception it throws
+        // when any item lacks a single matching tap stops the save for the whole order, so no
+        // partial record is written.
         EnsureDraughtBeerEnabled(() =>
             EnsureExternalDataIsNotFilled(orderId, () =>
                 _draughtBeerRepository.SaveDraughtBeerExternalData(
@@ -60,46 +62,59 @@
         onNotFilled.Invoke();
     }
 
+    /// <exception cref="OperationCanceledException">
+    /// Не настроен кран для товара или найдено более одного крана, исключение показывается на терминале.
+    /// Сообщение перечисляет все такие товары заказа.
+    /// </exception>
     private DraughtBeerExternalData CreateBeerExternalData(Guid orderId, IOperationService operationService)
     {
         var kegTaps = _draughtBeerRepository.GetAllKegTaps();
         var menuItems = _pluginRepository.GetAllMenuItemProductInfos();
         var order = operationService.GetOrderById(orderId);
-        var draughtBeerItems = order.Items
+        var beerOrderItems = order.Items
             .OfType<IOrderProductItem>()
             .Where(x => !x.Deleted)
             .Where(x => menuItems.Any(
                 i => i.MenuItemId == x.Product.Id && i is { AlcoholProductType: AlcoholProductType.Beer, IsUse: true }))
-            .Select(x => ToDraughtBeerItem(x, menuItems, kegTaps))
             .ToList();
+
+        var draughtBeerItems = new List<DraughtBeerItem>();
+        var tapErrors = new List<string>();
+        foreach (var orderItem in beerOrderItems)
+        {
+            // First always finds an entry here, because the filter above passes only items with a
+            // matching menu entry.
+            var menuItem = menuItems.First(x => x.MenuItemId == orderItem.Product.Id);
+            // Taps are matched on the menu item's RawProductId, not on the dish's own product id.
+            var foundTaps = kegTaps.Where(x => x.ProductId == menuItem.RawProductId).ToList();
+            if (foundTaps.Count == 0)
+                tapErrors.Add($"Не найден кран для {orderItem.Product.Name}. " +
+                              "Настройте кран на терминале");
+            else if (foundTaps.Count > 1)
+                tapErrors.Add($"Найдено более одного крана для {orderItem.Product.Name}. " +
+                              "Выберите кран на терминале");
+            else
+                draughtBeerItems.Add(ToDraughtBeerItem(orderItem, menuItem, foundTaps[0]));
+        }
+
+        // Every problem is gathered before failing, so one attempt on the terminal lists all taps
+        // to set up. The same product on several order lines gives one message, not repeats.
+        if (tapErrors.Count > 0)
+            throw new OperationCanceledException(string.Join(Environment.NewLine, tapErrors.Distinct()));
 
         return new DraughtBeerExternalData(draughtBeerItems);
     }
 
-    /// <exception cref="OperationCanceledException">
-    /// Не настроен кран для товара или найдено более одного крана, исключение показывается на терминале.
-    /// </exception>
     private static DraughtBeerItem ToDraughtBeerItem(
         IOrderProductItem orderItem,
-        IReadOnlyList<MenuItemProductInfoEntityItem> menuItems,
-        IReadOnlyList<TapKegEntityItem> taps)
+        MenuItemProductInfoEntityItem menuItem,
+        TapKegEntityItem tap)
     {
-        // First always finds an entry here, because the filter in CreateBeerExternalData passes
-        // only items with a matching menu entry.
-        var menuItem = menuItems.First(x => x.MenuItemId == orderItem.Product.Id);
-        // Taps are matched on the menu item's RawProductId, not on the dish's own product id.
-        var foundTaps = taps.Where(x => x.ProductId == menuItem.RawProductId).ToList();
-        if (foundTaps.Count == 0)
-            throw new OperationCanceledException($"Не найден кран для {orderItem.Product.Name}. " +
-                                                 "Настройте кран на терминале");
-        if (foundTaps.Count > 1)
-            throw new OperationCanceledException($"Найдено более одного крана для {orderItem.Product.Name}. " +
-                                                 "Выберите кран на терминале");
         // The amount is multiplied by the per-portion volume and rounded to three decimals with
         // halves away from zero, e.g. 1.5 × 0.333 = 0.4995 becomes 0.5.
         var orderItemVolume = Math.Round(orderItem.Amount * menuItem.Volume, 3, MidpointRounding.AwayFromZero);
 
-        return new DraughtBeerItem(orderItem.Id, orderItem.Product.Id, foundTaps.Single().CommodityMark,
+        return new DraughtBeerItem(orderItem.Id, orderItem.Product.Id, tap.CommodityMark,
             orderItem.Amount, menuItem.Volume, orderItem.Size?.Id, orderItemVolume, 0, 0);
     }
 }
